The list of payment types offered for a sale is built in several silent steps. Back-office types are filtered, then narrowed for refunds or customer sales. Currency copies of cash are added, a before handler may remove one type, and an after handler may replace the whole list. When a till shows an unexpected set of payment types, for example no foreign-currency cash, nothing records which step caused it. Each step should leave a diagnostic trace. That trace should say what was kept, added, removed or replaced, so support can explain the result without a debugger. The returned list must not change.

GetPaymentTypes starts from the active back-office payment types and always leaves out Id 2. A refund sale keeps only the CanRefund types. A customer sale drops IsForCustomer types unless the sale has no customer or the customer allows payment on account. Then, for every active non-default currency, a copy of the cash type with Id 1 is appended. After that, the type named by the first before-handler result is removed by Id. Finally the after handlers get the list and may hand back a replacement. None of these steps reports anything, and several of them drop entries without any sign.

The currency expansion is the worst case. If the refund or customer filter has already removed the cash type, defaultCash is null and the whole expansion is skipped. A cashier then sees no foreign-currency cash, and nothing says that the reason sits two steps earlier. The same is true when a before handler asks to remove an Id that is not in the list. RemovePaymentType quietly does nothing. An after handler can also swap the list for a different one, and the caller cannot tell that this happened.

The class has no logger, and its constructor is wired by the container as a singleton. Adding a logging dependency would mean guessing at an interface from elsewhere and changing how it is registered. So I use System.Diagnostics.Trace from the standard library. I route every message through one private static helper, TraceStep, which writes with the class name as the category so listeners can filter on it. Trace calls are kept when TRACE is defined, which SDK-style projects define by default in both configurations. They cost next to nothing when no listener is attached.

I also considered Debug.WriteLine. It disappears in release builds, and release builds are exactly where a till shows the wrong payment types, so Trace is the better fit. I also considered one summary line at the end. That would not say which step lost an entry, so I trace per step instead.

There are five places to cover. The first is the starting count after the Id 2 exclusion, traced together with whether the sale is a refund and the open amount. The second is the narrowing branches. Each records the count before filtering and reports how many types it kept out of that count. The customer branch also reports whether payment on account is allowed, or "n/a" when the sale has no customer, because that flag decides the outcome. The third is the currency step. It traces how many active non-default currencies were found and traces each cash entry as it is added, with the ISO code and currency id. When cash is missing, it says so explicitly along with the number of currencies that get no entry. The fourth is the before-handler removal. The fifth is the after-handler result.

For the removal, RemovePaymentType has to tell the caller whether it found something. It is private, so I change it to return bool and update its summary to say so. The trace then either reports the removed Id and the remaining count, or says that the requested Id was not present. The order is unchanged. result.Value.Id is still read before anything else happens, so a before handler that yields a null PaymentType fails exactly as it does today. The trace does not add or hide any failure.

For the after handlers, I keep the value from GetFirstResult in a local and compare it by reference with paymentTypes. If they differ, a handler supplied its own list, and I trace the old and new counts. I write "no" when the replacement is null, so the trace itself never dereferences null. The method then traces the final count the same way and returns the same object it returns today. A handler that mutates the list in place and hands back the same reference is not reported as a replacement. That is accurate, because the existing comment says the first result replaces the list. That comment stays true.

Here is one example. Back-office types have Ids 1, 2, 3 and 4, all active, and 3 is IsForCustomer. The sale is a customer sale whose customer has AllowPaymentOnAccount false. The foreign currencies are EUR and USD. Today the method returns 1, 4, a cash copy for EUR and a cash copy for USD, and says nothing. With the change it still returns those four entries. The trace shows "3 active payment types", then "Customer filter kept 2 of 3 … payment on account: False", then "2 active non-default currencies", then one line per added currency entry, and finally "4 payment types offered".

Here is a refund example, where cash has CanRefund false and type 3 does not. Today it returns only type 3, with no currency entries and no explanation. With the change the trace shows "Refund filter kept 1 of 3". It then says that cash (Id 1) is not in the list and that no currency entries are added for the 2 currencies. The returned list is still the single type 3.

A test should attach a listener to Trace and check these messages for the refund-without-cash case and for a before-handler Id that is absent. It should also assert that the returned list is the same sequence as before, including when the after handler returns nothing. Nothing else needs to change. The PaymentViewModel call and the singleton registration keep the same public signature and results.

@@ -6,6 +6,7 @@
  * after handlers receive the final list and may return a replacement.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Alvono.Forms.ActionHandlers;
@@ -57,21 +58,28 @@
                     && !(pt.Id == 2))
                 .ToList();
 
+            TraceStep($"{paymentTypes.Count} active payment types (Id 2 excluded), refund: {sale.IsRefund}, open: {open}.");
+
             if (sale.IsRefund)
             {
                 // Refunds keep only the types marked CanRefund.
                 var refundTypes = paymentTypes.Where(pt => pt.CanRefund);
+                var countBeforeRefundFilter = paymentTypes.Count;
                 paymentTypes = refundTypes.ToList();
+                TraceStep($"Refund filter kept {paymentTypes.Count} of {countBeforeRefundFilter} payment types.");
             }
             else if (sale.IsCustomerSile(_globalState))
             {
                 // Customer-only types stay only when the sale has no customer or the customer
                 // allows payment on account. Example: a customer with AllowPaymentOnAccount false
                 // loses every IsForCustomer type.
+                var countBeforeCustomerFilter = paymentTypes.Count;
                 paymentTypes = paymentTypes.Where(pt => !pt.IsForCustomer || sale.Customer == null || sale.Customer.AllowPaymentOnAccount).ToList();
+                TraceStep($"Customer filter kept {paymentTypes.Count} of {countBeforeCustomerFilter} payment types (payment on account: {(sale.Customer == null ? "n/a" : sale.Customer.AllowPaymentOnAccount.ToString())}).");
             }
 
             var currencies = _currencyRepository.GetAll(c => c.IsActive).Where(c => !c.IsDefault).ToList();
+            TraceStep($"{currencies.Count} active non-default currencies.");
 
             if (currencies != null && currencies.Any())
             {
@@ -79,10 +87,16 @@
                 // added.
                 var defaultCash = paymentTypes.FirstOrDefault(pt => pt.Id == 1);
 
+                if (defaultCash == null)
+                {
+                    TraceStep($"Cash payment type (Id 1) is not in the list; no currency entries are added for {currencies.Count} currencies.");
+                }
+
                 if (defaultCash != null && currencies != null)
                 {
                     currencies.ForEach(c =>
                     {
+                        TraceStep($"Adding cash entry for currency {c.IsoCode} ({c.CurrencyId}).");
                         // Each added entry starts from Copy of the cash type and takes the
                         // currency's description, symbol, id and ISO code. Example: two foreign
                         // currencies add two entries after the original cash entry.
@@ -108,7 +122,10 @@
             {
                 // Removal matches by Id, so an Id of 1 removes the original cash entry, because it
                 // comes before the currency copies in the list.
-                RemovePaymentType(paymentTypes, result.Value.Id);
+                var removed = RemovePaymentType(paymentTypes, result.Value.Id);
+                TraceStep(removed
+                    ? $"Before handler removed payment type {result.Value.Id}; {paymentTypes.Count} remain."
+                    : $"Before handler asked to remove payment type {result.Value.Id}, but it is not in the list.");
             }
 
             var afterResult = await _actionHandlerManager.ExecuteAfterActionAsync(new ActionContext
@@ -124,19 +141,38 @@
 
             // The after handlers' first result replaces the list; without one, the filtered list
             // is returned.
-            return afterResult.GetFirstResult<IList<PaymentType>>(paymentTypes);
+            var finalPaymentTypes = afterResult.GetFirstResult<IList<PaymentType>>(paymentTypes);
+            if (!ReferenceEquals(finalPaymentTypes, paymentTypes))
+            {
+                TraceStep($"After handler replaced the list of {paymentTypes.Count} payment types with {(finalPaymentTypes == null ? "no" : finalPaymentTypes.Count.ToString())} entries.");
+            }
+
+            TraceStep($"{(finalPaymentTypes == null ? "no" : finalPaymentTypes.Count.ToString())} payment types offered.");
+            return finalPaymentTypes;
         }
 		
         /// <summary>
         /// Removes only the first entry with the given Id; an absent Id leaves the list unchanged.
+        /// Returns whether an entry was removed.
         /// </summary>
-        private void RemovePaymentType(IList<PaymentType> paymentTypes, int id)
+        private bool RemovePaymentType(IList<PaymentType> paymentTypes, int id)
         {
             var paymentTypeToRemove = paymentTypes.FirstOrDefault(t => t.Id == id);
             if (paymentTypeToRemove != null)
             {
                 paymentTypes.Remove(paymentTypeToRemove);
+                return true;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one step of the payment type selection to the trace listeners.
+        /// </summary>
+        private static void TraceStep(string message)
+        {
+            Trace.WriteLine(message, nameof(PaymentTypesService));
         }
     }
 }
